The eight body systems share one index order, but much of the code that works on them ignores it. The slider label is picked by eight hand-written range checks, the colour reset repeats the same loop once per system, and the slider's end position is a bare 8. Changing the set of systems means finding every copy, and a missed one fails silently.

Labels, fading, reset and the end position should all follow the shared order. Slider, toggle and reset results must stay as they are, except that resetting colours before any system is registered should simply do nothing.

The model has a clear organising idea: index i means the same system wherever it is used. The comment on xitongOrderList and xitongObjList spells the order out, from 0 renti to 7 danao, and setXiTongStateAtValue relies on it. The trouble is that the neighbouring code does not. It carries the same knowledge in other shapes, each of which has to be kept in step by hand.

The clearest case is changeSliderTipText. It holds eight independent if statements, each testing a half-open range one unit wide and assigning one string. Between them they say only that the whole part of the value selects the label. That is an array lookup written out longhand, and nothing ties the strings to the registration order except a comment in Start asking the reader to keep them matched.

resetMaterialColor is the second case. It has eight loops, one for each named material list, all writing the same opaque white. It never goes through xitongOrderList, and its order is not even the shared one, since xueye and xiaohua come before huxi. That does no harm today because every write is the same value, but a system registered with the slider and forgotten here would keep its faded alpha after a reset, and no error would say so.

The third is the literal 8 in mainSlideChangeListener. It means one past the last system, and it is right only while there are eight of them. With a ninth system the listener would treat its starting position as the end of the slider, so the new system could never be seen on its own at full opacity there.

Underneath all of this sits one small operation, writing white with a given alpha to every material of a system. It appears in changeRenti, three times in setXiTongStateAtValue and eight times in the reset. I want it in one place, taking the material list and the alpha. I pass the list and not an index so that changeRenti can keep handing over rentiMaterialList exactly as it does now, without depending on where renti sits in the order.

For the labels I use a static array in the same index order, placed beside the two lists so that the order comment covers all three. I consider storing name, object and materials together in a small class, which would remove the parallel lists altogether. That also means reworking how Start gathers and registers everything, a much wider change than the present problem asks for. The array fits the parallel-list arrangement the class already uses.

The lookup needs care at its edges. A cast to int truncates towards zero, so -0.5 would become index 0 and show the first label, whereas the present checks match nothing and leave the text alone. I therefore keep an explicit test that the value is at least 0 and below the array length before casting. NaN fails both comparisons, as it fails every range now. The exact value 8 is also rejected, so the previous label stays in place and the listener then hides its parent.

For the end position I compare with the length of the label array and not with xitongOrderList.Count, although both should be 8 once set-up is complete. The list starts empty and is filled in Start, so a slider event arriving earlier with value 0 would equal a count of 0 and be taken for the end position, showing the flag effect and hiding the label. The array has its full length from the beginning, so the comparison means the same thing at any moment. The call that hides everything keeps using the list count, which is the right bound for that loop.

Take 2.3 as an example. Today the third range matches and the label becomes 骨骼系统; the listener then passes 2 and roughly 0.3 on, so systems 0 and 1 are hidden at alpha 0, system 2 is active at about 0.7, and the later ones are active at alpha 1. With the table, 2.3 lies between 0 and 8, the cast gives 2, and entry 2 is the same string. The state method keeps its three branches and its SetActive calls and passes 1, the absolute difference, or 0 to the shared helper, so the alphas come out identical.

At 8 the present comparison with the literal succeeds, every system is hidden, and the flag effect takes over from the label. The new comparison is 8 against a length of 8, so the same branch runs. The program builds its slider with a maximum of 8 and moves it to that maximum, expecting the systems to be gone, so this boundary has to hold exactly. A value such as 7.9 still falls short of it and shows 大脑 with the last system nearly transparent.

The reset becomes a loop over the registered lists with alpha 1. One difference follows for a caller that arrives early. Today the method reads the individual list fields directly, and those are probably still unset before Start, so the first loop would throw. The shared list exists from construction and is merely empty, so the reset does nothing. That seems the sensible meaning of resetting no systems, and Start probably performs its own reset once the lists are filled, which still has to be checked.

I leave the three-way branch in setXiTongStateAtValue alone and only swap its inner loops for the helper. The comparison could be squeezed into a couple of conditional expressions, but the branches line up with the comment that explains them, and the peeling rule is the part of this class most worth reading at a glance. Building the Color once per call instead of once per material is a small side benefit.

Two comments need attention as well. The one in Start sends the reader to changeSliderTipText for the labels, which no longer contains them, so it should name the array. The one on the two lists should say that the labels share their order. An extra system still needs its own material list, its registration in both lists and a label, and the slider's maximum is configured elsewhere, so this does not reduce the job to a single line; it removes the places that fail quietly.

Tests should pin the label at each whole value from 0 to 7 and at a fraction just below the next one, since those are where the ranges met. They should check that a negative value leaves the text untouched, and that 8 shows the flag effect and hides both the label's parent and all systems. For colours, I would set the slider to 2.3, read the alphas of a hidden, a fading and an opaque system, then reset and expect opaque white on every registered material.

@@ -16,11 +16,27 @@
 public class xitongController : MonoBehaviour
 {
     /// <summary>
-    /// Index i in both lists is the same system: 0 renti, 1 jirou, 2 guge, 3 huxi, 4 xiaohua, 5
-    /// xueye, 6 mianyi, 7 danao, filled in that order in Start.
+    /// Index i in both lists and in xitongLabels is the same system: 0 renti, 1 jirou, 2 guge, 3
+    /// huxi, 4 xiaohua, 5 xueye, 6 mianyi, 7 danao. Start fills the lists in that order.
     /// </summary>
     private ArrayList xitongOrderList = new ArrayList();
     private ArrayList xitongObjList = new ArrayList();
+
+    /// <summary>
+    /// Slider label of each system. The length is also the slider's end position, where every
+    /// system is hidden.
+    /// </summary>
+    private static readonly string[] xitongLabels =
+    {
+        "我们的身体",
+        "肌肉系统",
+        "骨骼系统",
+        "呼吸系统",
+        "消化系统",
+        "血液循环系统",
+        "免疫系统",
+        "大脑"
+    };
 
 
 
@@ -161,7 +177,7 @@
         
 
         // The add order here must match the object list below and the slider labels in
-        // changeSliderTipText.
+        // xitongLabels.
         xitongOrderList.Add(rentiMaterialList);
         xitongOrderList.Add(jirouMaterialList);
         xitongOrderList.Add(gugeMaterialList);
@@ -208,9 +224,19 @@
     {
         // Alpha is |value - 1|, so a value of 0 is opaque, 0.25 gives 0.75, and 1 is invisible;
         // RGB is forced to white.
-        foreach (Material item in rentiMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, Mathf.Abs(value - 1)));
+        setMaterialAlpha(rentiMaterialList, Mathf.Abs(value - 1));
+    }
+
+    /// <summary>
+    /// Sets every material of one system to white with the given alpha: 1 is opaque, 0 is
+    /// invisible. Any tint is replaced.
+    /// </summary>
+    private void setMaterialAlpha(ArrayList materialList, float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        foreach (Material item in materialList)
+        {
+            item.SetColor("_Color", color);
         }
     }
 
@@ -242,9 +268,10 @@
         CancelInvoke("enableRotateScript");
         Invoke("enableRotateScript", 0.5f);
         changeSliderTipText(value);
-        // The end position 8 hides every system and the slider label and shows the flag effect
-        // instead.
-        if (value==8)
+        // The end position, one past the last system, hides every system and the slider label and
+        // shows the flag effect instead. The label count is used because it is already complete
+        // before Start fills the lists.
+        if (value == xitongLabels.Length)
         {
             // Passing the list count puts every index below it, so each system is deactivated with
             // alpha 0.
@@ -268,40 +295,11 @@
     /// <param name="value"></param>
     private void changeSliderTipText(float value)
     {
-        // Ranges are half-open, from k up to but not including k+1; a value of 8, or any value
-        // outside 0 to 8, matches none and leaves the previous label, which a value of 8 then
-        // hides.
-        if (value < 1f&&value>=0f)
-        {
-            sliderText.text = "我们的身体";
-        }
-        if (value < 2f && value >= 1f)
-        {
-            sliderText.text = "肌肉系统";
-        }
-        if (value < 3f && value >= 2f)
-        {
-            sliderText.text = "骨骼系统";
-        }
-        if (value < 4f && value >= 3f)
-        {
-            sliderText.text = "呼吸系统";
-        }
-        if (value < 5f && value >= 4f)
-        {
-            sliderText.text = "消化系统";
-        }
-        if (value < 6f && value >= 5f)
-        {
-            sliderText.text = "血液循环系统";
-        }
-        if (value < 7f && value >= 6f)
-        {
-            sliderText.text = "免疫系统";
-        }
-        if (value < 8f && value >= 7f)
-        {
-            sliderText.text = "大脑";
+        // The whole part of the value is the system index. The end position and any value outside
+        // the slider range leave the previous label, which the end position then hides.
+        if (value >= 0f && value < xitongLabels.Length)
+        {
+            sliderText.text = xitongLabels[(int)value];
         }
     }
 
@@ -322,26 +320,17 @@
             if (i > value)
             {
                 xitong.SetActive(true);
-                foreach (Material item in materialList)
-                {
-                    item.SetColor("_Color", new Color(1, 1, 1, 1));
-                }
+                setMaterialAlpha(materialList, 1f);
             }
             else if (i < value)
             {
                 xitong.SetActive(false);
-                foreach (Material item in materialList)
-                {
-                    item.SetColor("_Color", new Color(1, 1, 1, 0));
-                }
+                setMaterialAlpha(materialList, 0f);
             }
             else if (i == value)
             {
                 xitong.SetActive(true);
-                foreach (Material item in materialList)
-                {
-                    item.SetColor("_Color", new Color(1, 1, 1, Mathf.Abs(sliderValue - 1)));
-                }
+                setMaterialAlpha(materialList, Mathf.Abs(sliderValue - 1));
             }
         }
     }
@@ -416,39 +405,11 @@
 
     public void resetMaterialColor()
     {
-        // Every system list is set to opaque white, which replaces any tint as well as the alpha.
-        foreach (Material item in rentiMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-
-        foreach (Material item in jirouMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-        foreach (Material item in gugeMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-        foreach (Material item in xueyeMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-        foreach (Material item in xiaohuaMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-        foreach (Material item in huxiMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-        foreach (Material item in mianyiMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
-        }
-        foreach (Material item in danaoMaterialList)
-        {
-            item.SetColor("_Color", new Color(1, 1, 1, 1));
+        // Every registered system is set to opaque white, which replaces any tint as well as the
+        // alpha; before Start has registered any, there is nothing to reset.
+        foreach (ArrayList materialList in xitongOrderList)
+        {
+            setMaterialAlpha(materialList, 1f);
         }
     }
 
